Updating the platform payment details should behave as one operation. Today the four details are saved one after another, so a failure partway can leave a new payment number stored beside the old QR image, and customers could then be told to pay in two different ways. There is also no proper way to withdraw a detail: a blank one is stored as blank text. We want an update to store everything or nothing, and a detail that is missing or blank to count as not set, with nothing kept for it and null returned when read. Non-blank values must be stored exactly as given.

UpdatePaymentInfoAsync makes four SetAsync calls in a row, for the number, the QR image, the instructions and the second instructions text. Its own comment admits the consequence: each call saves separately, so a failure partway leaves the earlier keys already written. The four values are one thing to whoever pays, so a half-written set is worse than a rejected update. The number and the QR image matter most, because they should point to the same account.

The second gap is about taking a detail away. The read side already has a clear notion of "not set", since any key without a row comes back as null in the DTO. The update side has no way back to that state. It hands every field to SetAsync, whose value parameter is a plain non-nullable string, and never removes a row. A blank field is written as blank text, and a null goes into a parameter that does not promise to accept one. Whether the database then takes that null depends on the column mapping, which probably marks the value as required.

Suppose the stored number is "old" and the stored image is "old.png", and an update arrives with "new" and "new.png". Under the present lines, if the second save fails, the number is already "new" while the image is still "old.png". Under the new lines both values are set on tracked rows and go out in a single SaveChangesAsync, so the same failure leaves "old" and "old.png" in place. EF Core wraps one save in a transaction by default on relational providers, which is what I rely on here.

Now suppose the stored instructions are "Send and call" and the update carries an empty string for them. Today the row stays with an empty value, and the read that follows returns an empty string. With the change the row is deleted and the read returns null. If there was no row to begin with, nothing is added, where today a row with an empty value would appear. A whitespace-only value such as "  " is treated the same way, because it tells a payer just as little.

I could keep the four SetAsync calls and put an explicit transaction around them. That fixes the partial write, but it still runs a lookup and a save per key, and it does nothing for clearing. Teaching SetAsync to delete on blank is also tempting, but it is a general setter that other code reaches directly, including the desktop wrapper, which forwards to it. A blank value may be meaningful for some other setting, so SetAsync keeps storing what it is given, and the blank rule lives in a private helper used only for payment details.

The helper, StagePaymentDetail, looks for the key in the loaded rows and then removes, adds or changes the row without saving. For that lookup to be sound, the update has to load every key it later stages. If one were left out, the helper would think the row absent and try to insert a second one. That is why I move the list of four keys into PaymentKeys and let both the read and the update filter on it, instead of writing the list out again. The key strings themselves stay exactly as they are, because saved rows depend on them.

Non-blank values are not trimmed or otherwise touched: " 123 " is stored as " 123 ". Trimming would be a separate decision, and callers get back today what they send. The update still ends by calling GetPaymentInfoAsync, so the caller keeps receiving what is really stored, now with null for anything cleared. The signatures do not change, so the desktop wrapper's forwarding call and the service registration still compile as they are.

One thing still has to be checked outside this class: anything that copies setting rows between installations needs to cope with a row vanishing, not only with its value changing. Missing rows are already a normal state for the read here, so I expect little trouble, but a copy that only adds and updates would keep a withdrawn detail alive.

Tests should pin down four things. An update with all four values stores and returns them unchanged. An update with a null or blank field deletes an existing row and returns null, and creates no row where none existed. A save that fails leaves all four earlier values as they were, read through a fresh context and against a relational provider, since an in-memory one has no transactions. Finally, SetAsync with an empty string still stores that empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes platform-wide key/value settings through the EF Core context. The payment
- * details are stored under four fixed keys. Updating them upserts each key, then reads all four
- * back, so the caller gets what was actually stored.
+ * details are stored under four fixed keys. Updating them writes all four in one save, removing
+ * the row of any detail left blank, then reads them back, so the caller gets what was actually
+ * stored.
  */
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -12,6 +13,15 @@
 
 public sealed class PlatformSettingsService : IPlatformSettingsService
 {
+    // Every key that makes up the payment details. Reading and updating both load exactly these.
+    private static readonly string[] PaymentKeys =
+    [
+        "payment.bkash.number",
+        "payment.bkash.qr_url",
+        "payment.instructions",
+        "payment.instructions.bn",
+    ];
+
     private readonly AppDbContext _db;
 
     public PlatformSettingsService(AppDbContext db)
@@ -23,9 +33,8 @@
     {
         // One query fetches only these four keys; any key without a row comes back as null in the
         // DTO.
-        var keys = (string[])["payment.bkash.number", "payment.bkash.qr_url", "payment.instructions", "payment.instructions.bn"];
         var rows = await _db.PlatformSettings.AsNoTracking()
-            .Where(s => keys.Contains(s.Key))
+            .Where(s => PaymentKeys.Contains(s.Key))
             .ToListAsync(ct);
 
         // Looks in the rows already loaded, so each field costs no extra database round trip.
@@ -40,12 +49,16 @@
 
     public async Task<PlatformPaymentInfoDto> UpdatePaymentInfoAsync(PlatformPaymentInfoDto info, CancellationToken ct)
     {
-        // Each SetAsync saves separately, so a failure partway leaves the earlier keys already
-        // written.
-        await SetAsync("payment.bkash.number", info.BkashNumber, ct);
-        await SetAsync("payment.bkash.qr_url", info.QrImageUrl, ct);
-        await SetAsync("payment.instructions", info.Instructions, ct);
-        await SetAsync("payment.instructions.bn", info.InstructionsBn, ct);
+        // The rows are tracked and saved once at the end, so either every detail is stored or none.
+        var rows = await _db.PlatformSettings
+            .Where(s => PaymentKeys.Contains(s.Key))
+            .ToListAsync(ct);
+
+        StagePaymentDetail(rows, "payment.bkash.number", info.BkashNumber);
+        StagePaymentDetail(rows, "payment.bkash.qr_url", info.QrImageUrl);
+        StagePaymentDetail(rows, "payment.instructions", info.Instructions);
+        StagePaymentDetail(rows, "payment.instructions.bn", info.InstructionsBn);
+        await _db.SaveChangesAsync(ct);
         return await GetPaymentInfoAsync(ct);
     }
 
@@ -73,4 +86,26 @@
         }
         await _db.SaveChangesAsync(ct);
     }
+
+    // Stages one payment detail without saving. A null or blank value means the detail is not set,
+    // so its row is removed. SetAsync has no such rule and stores whatever it is given.
+    private void StagePaymentDetail(List<PlatformSetting> rows, string key, string? value)
+    {
+        var row = rows.FirstOrDefault(r => r.Key == key);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            if (row is not null)
+            {
+                _db.PlatformSettings.Remove(row);
+            }
+        }
+        else if (row is null)
+        {
+            _db.PlatformSettings.Add(new PlatformSetting { Key = key, Value = value });
+        }
+        else
+        {
+            row.Value = value;
+        }
+    }
 }
